The mission countdown only behaves when there is a get-ready stretch and every frame is short. With a get-ready time of zero, the "get ready" text takes the place of the first number. If the countdown is zero as well, the go text never appears and the caller is never told that the count is complete. A frame longer than a second leaves the numbers and the completion call running late, or loses completion entirely. The overlay should always match the time left and report completion once per run, from a frame update. Ordinary countdowns must look and time exactly as now.

Update lowers `timeRemaining` and then compares it with `currentTimeStep - 1`. When the timer has crossed that bound, the step drops by one, and the new step value decides what happens: a number, the go text, or nothing. Everything the player sees, and the call to `onCountdownComplete`, hangs on the moment the step changes. The timer value itself is never asked what should be on screen.

That works for the default sequence. With a get-ready time of 2 and a countdown of 3, `Show` sets the timer to 5 and the step to 5. The step falls to 4 without changing the text, then 3, 2 and 1 are shown, and 0 brings the go text and the callback. The trouble starts when the opening step already has a meaning of its own, because only a decrement can trigger an action and the opening value is never acted on.

Take `Show(0f, 3, 3f, callback)`. The timer starts at 3 and the step starts at 3. `Show` puts up the get-ready text, and nothing else happens until the timer reaches 2, when the step becomes 2 and "2" appears. The player gets a full second of "get ready" that was not asked for and never sees "3". The completion call still comes at the right moment, so this case only looks wrong.

Take `Show(0f, 0, 3f, callback)` next. Both the timer and the step start at 0. The first decrement happens when the timer reaches -1 and takes the step to -1, which matches neither `> 0` nor `== 0`. The go text is never set and `onCountdownComplete` is never called, yet the overlay hides itself once the timer is below -3. A mission that waits for that callback would probably never start, which makes this the more serious of the two cases.

The third weakness is that only one step is taken per frame. If one frame moves the timer from 5 to 1.5, that frame only lowers the step to 4, the next one shows "3" and the one after shows "2". A jump from 2.5 to -0.2 shows "2" when the count is already over and delays the callback by two more frames. If a frame carries the timer from 5 to -3.5 with a go duration of 3, the step is 4 when the hide check passes, so the overlay is hidden with the callback never invoked.

I should be fair about how likely that last group is. Unity limits `Time.deltaTime` through `Time.maximumDeltaTime`, which is a third of a second by default, so at normal time scale a frame cannot cross two whole seconds. It needs a raised limit or a high time scale, and whether this project uses either still has to be checked. The two zero-length cases need nothing unusual, only the arguments.

A `while` loop around the existing decrement would be the smallest answer to long frames. It would still set the text for every number it passes through in a single frame, and it would do nothing for an opening step of 3 or 0. Starting the step one higher would repair the opening values, but it would make the counter harder to explain. I prefer to derive the display from `timeRemaining` directly. At or below zero it is go, at or below `countdownDuration` it is a number, and above that the get-ready text stays.

The number is the ceiling of the timer. This agrees with the present bounds: today "3" appears on the first frame where the timer is at or below 3, and the ceiling is 3 from exactly 3 down to just above 2. Fractional get-ready times agree too, since a timer that starts at 3.5 still reaches "3" at the same point. `shownCount` remembers the last number so that `SetText` is called once per number and not on every frame, which would otherwise probably keep restarting the animation.

Reaching go needs its own memory, because the timer stays below zero for the whole go duration. `hasReachedGo` is cleared in `Show` and set before the callback is invoked. The order matters: if the callback calls `Show` again, the new run clears the flag, and nothing after the callback may set it back. The other steps at go keep their order, so the go text comes first, then the two durations return to their defaults, then the callback runs.

In `Show`, a timer that opens inside the countdown range puts up its first number straight away, with the same second argument to `SetText` as every other number. Any other start uses the get-ready text as today. For the run with both lengths at zero I leave completion to the first `Update` instead of handling it in `Show`. A callback that fires before `Show` has returned, and before the overlay is marked active, would be a surprising new order for a caller. The cost is that the get-ready text is set briefly before go replaces it.

There is one trap in reading the timer directly. If the component is enabled before anyone calls `Show`, the timer is 0 by default, and a plain "at or below zero means go" test would put the go text on an idle overlay. The present code sets no text there, because its step also starts at 0. `Update` therefore advances the countdown only while `isActive` is true. The hide check stays outside that condition, so an idle but enabled overlay still hides itself as it does now.

With the new order, a frame that takes the timer from 5 to -3.5 sets the go text, invokes the callback and then hides the overlay, all in that one frame. The go message will probably not be seen, but the mission gets its signal. I considered restarting the go period on arrival so that the message is always readable, but that would shift the hide time of ordinary countdowns as well, so I leave the timer alone.

Callers reach this overlay through a static property on `GUIManager`, so the `Show` overloads keep their signatures. What callers can notice is limited to the cases above: the first number appears when there is no get-ready time, a zero-length run completes, and a long frame goes directly to the right text. The header comment describes the one-second stepping and the comment on `isActive` lists who reads it, so both have to be brought up to date.

A test should pin the default run first: get-ready text, "3", "2", "1", go, with the callback called once. Then it should cover a get-ready time of 0 with a countdown of 3, where "3" is the opening text, and both at 0, where the callback is not called during `Show` but is called on the first update. A frame that jumps from 5 to 1.5 should set only "2", and one that jumps past the go duration should call the callback once and then hide. The last two cases are callbacks that call `Show` again, which must give a complete second run, and an enabled overlay that was never shown, which must set no text.

@@ -1,8 +1,8 @@
 /*
  * Runs a "get ready", then a numeric countdown, then a "go" message, and fires a callback when the
  * count reaches zero. Show seeds a float timer with the countdown plus get-ready length, and
- * Update lowers it each frame, stepping an integer counter down one whole second at a time and
- * changing the text as it goes. The overlay hides itself once the timer passes minus the go
+ * Update lowers it each frame and picks the text that belongs to the time left, however far one
+ * frame moved the timer. The overlay hides itself once the timer passes minus the go
  * duration. While active it follows gameplay start and end events to pause or resume Update, and
  * teardown hides it and detaches those handlers.
  */
@@ -34,14 +34,13 @@
 	private float timeRemaining;
 
 	/// <summary>
-	/// Whole-second step last acted on; it starts at the ceiling of timeRemaining and drops by one
-	/// each time the timer crosses the next lower integer.
-	/// </summary>
-	private int currentTimeStep;
-
-	/// <summary>
-	/// Kept true from Show until Hide, so event handlers and Disable can tell a running countdown
-	/// apart from an idle overlay.
+	/// Number last put on screen, or zero while the current run has not shown one yet.
+	/// </summary>
+	private int shownCount;
+
+	/// <summary>
+	/// Kept true from Show until Hide, so Update, event handlers and Disable can tell a running
+	/// countdown apart from an idle overlay.
 	/// </summary>
 	private bool isActive;
 
@@ -53,36 +52,22 @@
 
 	private System.Action onCountdownComplete;
 
+	/// <summary>
+	/// Set when the go text goes up, so completion is handled once for each Show.
+	/// </summary>
+	private bool hasReachedGo;
+
 	private void Update()
 	{
 		this.timeRemaining -= Time.deltaTime * durationMultiplier;
-		// Example with get-ready 2 and countdown 3: the timer starts at 5 and the step at 5.
-		// Crossing 4 lowers the step to 4, which is above the countdown, so "get ready" stays.
-		// Crossing 3, 2 and 1 shows "3", "2", "1", and crossing 0 shows the go text. Only one step
-		// is taken per frame.
-		if (this.timeRemaining <= (float)(this.currentTimeStep - 1))
-		{
-			this.currentTimeStep--;
-			if (this.currentTimeStep > 0)
-			{
-				if (this.currentTimeStep <= this.countdownDuration)
-				{
-					this.countdownAnimator.SetText(this.currentTimeStep.ToString(), true);
-				}
-			}
-			else if (this.currentTimeStep == 0)
-			{
-				this.countdownAnimator.SetText(this.goText.Value, true);
-				// goDuration is left alone here because the hide check below still needs it.
-				this.getReadyDuration = defaultGetReadyDuration;
-				this.countdownDuration = defaultCountdownDuration;
-				if (this.onCountdownComplete != null)
-				{
-					this.onCountdownComplete();
-				}
-			}
-		}
-		// Steps below zero match neither branch above, so only this check ends the overlay.
+		// An overlay that was never shown, or that already shows the go text, has nothing to
+		// advance.
+		if (this.isActive && !this.hasReachedGo)
+		{
+			this.AdvanceCountdown();
+		}
+		// This comes after completion, so a frame longer than the go duration cannot skip the
+		// callback.
 		if (this.timeRemaining < -this.goDuration)
 		{
 			this.countdownAnimator.Hide();
@@ -103,9 +88,19 @@
 	public override void Show()
 	{
 		base.Show();
-		this.countdownAnimator.SetText(this.getReadyText.Value, false);
 		this.timeRemaining = (float)this.countdownDuration + this.getReadyDuration;
-		this.currentTimeStep = Mathf.CeilToInt(this.timeRemaining);
+		this.shownCount = 0;
+		this.hasReachedGo = false;
+		// With no get-ready time the first number opens the overlay. A timer that starts at zero is
+		// left to the first Update, so the callback never runs inside Show.
+		if (this.timeRemaining > 0f && this.timeRemaining <= (float)this.countdownDuration)
+		{
+			this.ShowCount();
+		}
+		else
+		{
+			this.countdownAnimator.SetText(this.getReadyText.Value, false);
+		}
 		base.enabled = true;
 		this.isActive = true;
 		// These subscriptions are removed only in Disable, and only once isActive is false.
@@ -140,6 +135,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts up the text that belongs to the current timer value, whatever the last frame skipped.
+	/// </summary>
+	private void AdvanceCountdown()
+	{
+		// Example with get-ready 2 and countdown 3: the timer starts at 5 and "get ready" stays
+		// while it is above 3. From 3 down the ceiling of the timer gives "3", "2", "1", and from 0
+		// down the go text is due.
+		if (this.timeRemaining <= 0f)
+		{
+			this.ReachGo();
+		}
+		else if (this.timeRemaining <= (float)this.countdownDuration)
+		{
+			this.ShowCount();
+		}
+	}
+
+	private void ShowCount()
+	{
+		int count = Mathf.CeilToInt(this.timeRemaining);
+		if (count != this.shownCount)
+		{
+			this.shownCount = count;
+			this.countdownAnimator.SetText(count.ToString(), true);
+		}
+	}
+
+	private void ReachGo()
+	{
+		// Set before the callback runs, because the callback may call Show and start a new run.
+		this.hasReachedGo = true;
+		this.countdownAnimator.SetText(this.goText.Value, true);
+		// goDuration is left alone here because the hide check in Update still needs it.
+		this.getReadyDuration = defaultGetReadyDuration;
+		this.countdownDuration = defaultCountdownDuration;
+		if (this.onCountdownComplete != null)
+		{
+			this.onCountdownComplete();
+		}
+	}
+
 	private void GameplayModeStartingHandler()
 	{
 		// The guard keeps mode changes from re-enabling Update on an overlay that is not counting
